The GMT value that GetGPSData returns is wrong on almost every device. It should be the local offset from UTC in decimal hours without daylight saving, but a phone at +05:30 gets 11, one at +01:00 gets 2, and one at +12:00 gets 0. In zones whose summer shift is not exactly one hour, the standard offset is also misjudged before that. GMT should be the zone's real standard-time offset, fractions and sign included, in summer and winter alike. Anything calculated from the position and GMT together is off while this stands. Coordinates and the validity flag should stay as they are.

The fault is in the arithmetic between reading the offset and filling in GMT. The code takes GetUtcOffset for the fix's timestamp, removes an hour if that moment is in daylight saving time, and then runs diff.Add with a new TimeSpan built from diff's own hours, minutes and seconds. The trailing remark says this is for hh:mm, which suggests someone wanted to normalise the value to hours and minutes. What it actually does is add the offset to itself, so every non-zero offset is doubled before it is split into hours and minutes.

Two examples show how this plays out. At +05:30 with no daylight saving, diff becomes 11:00, hours is 11, minutes is 0 and GMT is 11; it should be 5.5. At +12:00 in standard time, diff becomes a full day, and TimeSpan.Hours only returns the hour component within a day, so GMT comes out as 0. Negative offsets are hit the same way: -03:30 turns into -7 instead of -3.5. Only a zone at zero gets the right answer, which makes the error easy to miss on a device set to UTC.

There is a smaller mistake one step earlier. The daylight branch always subtracts TimeSpan.FromHours(1), but not every zone shifts by an hour. Lord Howe Island moves from +10:30 to +11:00, so in its summer the subtraction yields 10:00, which the doubling then turns into 20. Dropping only the doubling would leave 10 there in summer and 10.5 in winter. Since the point of that branch is evidently to report the standard offset all year, I want to fix both together; otherwise GMT would still change with the season in such a zone.

For the daylight case I will use the zone's BaseUtcOffset, which is by definition its standard-time difference from UTC. The alternative is to walk the adjustment rules, find the one covering the timestamp and subtract its DaylightDelta. That is more code, and picking the right rule around a transition date is fiddly, for an answer the framework already exposes. Outside daylight saving I keep GetUtcOffset at the fix's timestamp, so the moment of the fix still decides the offset there. The one compromise is a zone that has since changed its standard offset: an old cached fix from its summer would get today's base offset. For a recent fix that should not matter.

Splitting into Hours and Minutes and recombining them is unnecessary once the span is right. TotalHours gives the signed decimal directly, so +05:30 yields 5.5 and -03:30 yields -3.5, and it cannot lose a day the way the Hours component does. The call to GetSystemTimeZones goes away with the rest of the block, because its result plays no part in the offset.

I will put the calculation in a small public method that takes the zone and the UTC moment instead of reading TimeZoneInfo.Local inside it. GetGPSData passes the local zone and pos.Timestamp.UtcDateTime, the same inputs as now. The reason for the parameter is testing: the local zone belongs to the machine, so a check written against it would only cover wherever it happens to run. The moment has to be of UTC kind, which UtcDateTime guarantees, and the method's comment should say so.

The comments need attention as well. The summary at the top promises the local UTC offset in decimal hours without mentioning that daylight saving is left out, and the GMT property has no description at all. Both should state the standard-time meaning, since the name alone does not convey it. Whoever reads GMT will see different numbers; if some consumer halves the value to compensate, that would have to go too, and this still has to be checked.

Tests should build custom zones and pin down a plain +01:00 zone giving 1, +05:30 giving 5.5, -03:30 giving -3.5 and +12:00 giving 12. A zone at +10:30 with a half-hour summer shift should give 10.5 for one moment inside the daylight period and one outside it. That last pair covers the daylight branch, while the +12:00 case guards against the wrap to zero.

@@ -1,6 +1,7 @@
 /*
  * Reads the device position and reduces it to whole-degree coordinates plus the local UTC offset
- * in decimal hours. GetGPSData calls GetGPSLocation, which checks location permission and requests
+ * in decimal hours, always for standard time, without daylight saving.
+ * GetGPSData calls GetGPSLocation, which checks location permission and requests
  * it if needed before calling GetCurrentLocationAsync. That method returns a cached fix when one
  * exists and otherwise may ask the geolocator. Exceptions are caught along the way, so callers
  * receive a null or default Position instead.
@@ -29,6 +30,10 @@
         /// </summary>
         public int Longitude { get; set; }
         public int Latitude { get; set; }
+        /// <summary>
+        /// Standard-time offset from UTC in decimal hours, daylight saving excluded, so +05:30 is
+        /// 5.5 and -03:30 is -3.5.
+        /// </summary>
         public double GMT { get; set; }
     }
     public static class GPSHelper
@@ -39,30 +44,34 @@
             if (pos == null) return new GPSData();
             // The offset comes from the device's local time zone at the fix's timestamp, not from
             // the coordinates.
-            TimeSpan diff = TimeZoneInfo.Local.GetUtcOffset(pos.Timestamp.UtcDateTime);
-            TimeZoneInfo localZone = TimeZoneInfo.Local;
-            var systemTimeZones = TimeZoneInfo.GetSystemTimeZones();
-
-            // When that timestamp falls in daylight saving time, one hour is taken off the offset
-            // from GetUtcOffset.
-            if (localZone.IsDaylightSavingTime(pos.Timestamp.UtcDateTime))
-            {
-                diff = diff.Subtract(TimeSpan.FromHours(1));
-            }
-            diff = diff.Add(new TimeSpan(diff.Hours, diff.Minutes, diff.Seconds)); //for hh:mm
-            // Hours and minutes share the offset's sign, so a diff of -3:30 at this point gives -3
-            // + -0.5 = -3.5.
-            double hours = Convert.ToDouble(diff.Hours) * 1; //10.5
-            double minutes = (Convert.ToDouble(diff.Minutes) / 60) * 1; //0.5
+            double standardOffset = GetStandardUtcOffset(TimeZoneInfo.Local, pos.Timestamp.UtcDateTime);
             return new GPSData
             {
                 IsVaild = true,
                 Longitude = (int)pos.Longitude,
                 Latitude = (int)pos.Latitude,
-                GMT = hours + minutes
+                GMT = standardOffset
             };
         }
 
+
+        /// <summary>
+        /// Returns the zone's standard-time offset from UTC in signed decimal hours. utcTime must
+        /// be of kind Utc.
+        /// </summary>
+        public static double GetStandardUtcOffset(TimeZoneInfo zone, DateTime utcTime)
+        {
+            TimeSpan offset = zone.GetUtcOffset(utcTime);
+
+            // The daylight saving shift is not one hour in every zone, so the standard offset is
+            // taken from the zone itself.
+            if (zone.IsDaylightSavingTime(utcTime))
+            {
+                offset = zone.BaseUtcOffset;
+            }
+
+            return offset.TotalHours;
+        }
 
         public static async Task<Position> GetGPSLocation()
         {
